Every time a property of a pass changes while something is listening, a fresh change-notification argument object is allocated, even though the entity only ever reports the same five property names. When a user edits a method's passes in a bound view, each keystroke or toggle adds garbage. Notifications for the entity's own properties should reuse one immutable argument object per name instead of allocating one per change.

SendPropertyChanged checks whether PropertyChanged has any subscribers and, if so, builds a new PropertyChangedEventArgs from the name it receives and raises the event. The changing side already avoids this: SendPropertyChanging passes the single static emptyChangingEventArgs. On the changed side, though, every real change with a listener attached allocates, and a data-bound editor is exactly the kind of listener that stays attached while a user flips IsRandom or retypes a Pattern. The object carries nothing but the name, and PropertyChangedEventArgs is immutable, so handing the same instance out repeatedly is safe.

The class's own setters probably pass one of five fixed names: ID, IsRandom, Pattern, NextNodeID and NextNode. I want one static readonly PropertyChangedEventArgs per name, declared next to emptyChangingEventArgs so both kinds of shared arguments sit together. A small static lookup turns the incoming name into the matching cached instance with a switch. For a handful of cases the switch is just string comparisons, and because the setters pass literals the comparison hits the reference check at once. Rewriting every setter to pass the cached object directly would save that comparison too, but it touches five scattered setters and changes the protected method's signature, which a derived class might override or call. Keeping the string parameter leaves the contract alone.

The lookup needs a default branch. SendPropertyChanged is protected virtual, so a subclass may raise notifications for names this class does not know, and such a name, or even null, must still get a new PropertyChangedEventArgs built exactly as today. With null the switch falls to default and produces the same args it always did. While rewriting the method I also read PropertyChanged into a local once, so the event field is not loaded twice and a handler removed between the check and the call on another thread cannot cause a null invocation. SendPropertyChanging is left as it is; it already allocates nothing.

Take a listener attached and IsRandom set from false to true, then back to false. Today the listener sees two distinct PropertyChangedEventArgs objects, each with PropertyName "IsRandom". Afterwards it sees the same instance twice, still with PropertyName "IsRandom". A subclass calling SendPropertyChanged("Passes") today gets a new object with PropertyName "Passes", and it still does, because that name is not in the switch. The only thing a subscriber could notice is reference identity across notifications, which nothing should depend on.

A test should attach a handler, change IsRandom twice, and assert that both notifications carry PropertyName "IsRandom" and refer to the same object. It should check each of the five names the same way. It should also call SendPropertyChanged with an unknown name and with null through a small subclass, and confirm the handler still gets that exact name.

@@ -20,6 +20,13 @@
     public class Nodes : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        // Shared, immutable change arguments for this entity's own properties, so raising
+        // PropertyChanged does not allocate on every change.
+        private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+        private static readonly PropertyChangedEventArgs isRandomChangedEventArgs = new PropertyChangedEventArgs("IsRandom");
+        private static readonly PropertyChangedEventArgs patternChangedEventArgs = new PropertyChangedEventArgs("Pattern");
+        private static readonly PropertyChangedEventArgs nextNodeIDChangedEventArgs = new PropertyChangedEventArgs("NextNodeID");
+        private static readonly PropertyChangedEventArgs nextNodeChangedEventArgs = new PropertyChangedEventArgs("NextNode");
 
         private int _ID;
         private bool _IsRandom;
@@ -162,9 +169,33 @@
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, GetPropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for one of this entity's properties, or new arguments for
+        /// any other name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID":
+                    return idChangedEventArgs;
+                case "IsRandom":
+                    return isRandomChangedEventArgs;
+                case "Pattern":
+                    return patternChangedEventArgs;
+                case "NextNodeID":
+                    return nextNodeIDChangedEventArgs;
+                case "NextNode":
+                    return nextNodeChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
